When a user ticks sales commitments for the grain settlement report, nothing on the form says how many are selected or how many bushels they add up to. Show both below the commitments grid, kept current as the selection changes, so users can check it before running the report.

The commitment template lets the user select several rows, because GridSelectionMode is Multiple, and passes each selection change straight to ViewModel.OnSelectedItemsChangedAction. The template closes the grid and renders nothing after it. A user who ticks several commitments therefore has to count the rows and add the bushels by hand to know what is selected.

I will put a component method between the grid and the view model. It keeps a copy of the selected items, forwards the same items to ViewModel.OnSelectedItemsChangedAction, and then calls StateHasChanged. That last call matters because the grid parameter is a plain Action, not an EventCallback, so invoking it does not re-render this component by itself. The view model may raise PropertyChanged during its own handling, but the summary should not depend on that. I store the copy before forwarding, so that a render triggered by the view model already sees the new selection. Summing ViewModel.CommitmentItems instead would give the total of the list rather than of the ticked rows.

Suppose the user ticks two commitments of 1000 and 234.5 bushels. Today the form shows no summary for them. With the new line it reads "Selected: 2 (1,234.500 bushels)" under en-US. With nothing ticked it reads "Selected: 0 (0.000 bushels)". I keep the line visible in that case, so the form does not shift when the first row is ticked. The sum needs System.Linq, and the new element takes sequence numbers 9 to 11, after the grid's reference capture at 8.

A test should raise the grid's selection action with two items, then with an empty sequence, and check the text each time. It should also check that the view model still receives the same items. One point still has to be checked: if the grid's selection is ever cleared without invoking the action, for example when its rows are reloaded, the summary would keep the earlier figures until the next selection change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -264,12 +265,29 @@
         // off, so one read supplies all rows it shows.
         builder.AddAttribute(4, "OnReadItems", new Func<GridReadEventArgs, Task>(ViewModel.ReadCommitmentItems));
         builder.AddAttribute(5, "GridSelectionMode", GridSelectionMode.Multiple);
-        builder.AddAttribute(6, "OnSelectedItemsChangedAction", new Action<IEnumerable<CommitmentOutDto>>(ViewModel.OnSelectedItemsChangedAction));
+        builder.AddAttribute(6, "OnSelectedItemsChangedAction", new Action<IEnumerable<CommitmentOutDto>>(OnSelectedCommitmentsChanged));
         builder.AddAttribute(7, "Columns", new RenderFragment(BuildCommitmentColumns));
         // Once rendered, the grid instance is stored on the view model, so view-model code can
         // call the grid directly. The reference is only set after this render completes.
         builder.AddComponentReferenceCapture(8, grid => ViewModel.CommitmentListGrid = (NorroLin<CommitmentOutDto>)grid);
         builder.CloseComponent();
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "k-form-hint");
+        builder.AddContent(11, $"Selected: {_selectedCommitments.Count} ({_selectedCommitments.Sum(commitment => commitment.Bushels):#,##0.000} bushels)");
+        builder.CloseElement();
+    }
+
+    private List<CommitmentOutDto> _selectedCommitments = new();
+
+    /// <summary>
+    /// Keeps a copy of the selection for the summary below the grid and forwards it to the view
+    /// model. The grid takes a plain Action, so the re-render has to be requested here.
+    /// </summary>
+    private void OnSelectedCommitmentsChanged(IEnumerable<CommitmentOutDto> commitments)
+    {
+        _selectedCommitments = commitments.ToList();
+        ViewModel.OnSelectedItemsChangedAction(commitments);
+        StateHasChanged();
     }
 
     private void BuildCommitmentColumns(RenderTreeBuilder builder)
